Closing the window while a rename or move run is still going aborts the worker thread. That abort is then reported in an "Error" message box as if a folder had failed. Afterwards the worker tries to re-enable the inputs on a form that is already closing. Closing mid-run should end the job quietly, with no error box and no further calls into the form.

The Closing handler calls Abort on whichever job thread is still alive. Abort raises a ThreadAbortException inside the running job, wherever Run_Folder_Job happens to be inside folder_job. Run_Folder_Job has a single catch(Exception), so it treats the abort like any listing or move failure. It shows an error message box carrying the abort's own message, which tells the user nothing useful. Its finally block then calls Set_Inputs_Enabled(true). That does an Invoke back onto the form, which is in the middle of closing or already disposed. On a background thread this can throw, or stall while waiting for a UI thread that is busy shutting the form down.

The cleanest fix is to tell an abort apart from a real failure at the point where the job's outcome is handled. I add a catch for ThreadAbortException ahead of the general one. The general one has to come second anyway, because it is the broader type. The new catch only records the abort in a local flag, and the finally block re-enables the inputs only when that flag is not set. The catch cannot simply return, because the runtime raises the abort again at the end of the catch block and the finally still runs. Guarding the finally is what actually keeps the Invoke from happening. I considered checking the form's disposed state inside Set_Inputs_Enabled instead, but that check races with the closing UI thread. It would also still leave the misleading error box.

The success message is already skipped, because the re-raised abort leaves the method before reaching it. The catch(Exception) path is unchanged: it still shows the error and unlocks the inputs. Its comment stays true. The Closing handler's summary should say that an aborted job now ends silently and leaves the controls alone. An unhandled ThreadAbortException does not bring the process down, so letting it propagate is fine.

As an example, take a move run over "C:\Root" where the form is closed while "C:\Root\P\C" is still pending. Today the user sees an Error box and the worker then invokes onto the closing form. With the new lines, no box appears, no Invoke is made, and "C:\Root\P\C" is left where it is. The folders moved before the abort keep their new place. A test should close the form mid-run and check that the worker thread ends without raising anything other than the abort.

@@ -259,10 +259,19 @@
 		/// </summary>
 		private void Run_Folder_Job(Action<string> folder_job)
 		{
+			// Set when the Closing handler aborts this thread; the form is going away, so there is
+			// nothing left to report to or unlock.
+			bool aborted = false;
 			Set_Inputs_Enabled(false);
 			try
 			{
 				folder_job(txtPath.Text.Trim());
+			}
+			catch(ThreadAbortException)
+			{
+				// The runtime raises the abort again at the end of this block, so neither the error
+				// nor the success message is shown.
+				aborted = true;
 			}
 			catch(Exception exc)
 			{
@@ -275,7 +284,8 @@
 			}
 			finally
 			{
-				Set_Inputs_Enabled(true);
+				if(!aborted)
+					Set_Inputs_Enabled(true);
 			}
 			MessageBox.Show(" Process Successfully Completed", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			
@@ -476,7 +486,8 @@
 
 		/// <summary>
 		/// Aborts any job still running when the form closes. It can stop between folders, so the
-		/// folders already handled keep their changes.
+		/// folders already handled keep their changes. The aborted job shows no message and leaves
+		/// the controls alone.
 		/// </summary>
 		private void frmFolderRenamer_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
